The staggered card reveal for a list always plays the same way. Cards open first to last at a fixed pace, single flips can be made immediate but a whole list cannot, and cards without data still hold their place when the fronts open, which leaves dead time. Callers should be able to choose, per reveal, the opening order (including last to first and from the centre outward), the stagger, the gap before data is written, the flip length, whether it is immediate, and whether empty cards are skipped in the front stagger. Existing calls must look and time exactly as today.

GetOrderedSequence builds a reveal in three phases: every card flips away, the data is written after a short wait, and the cards with data flip to their fronts. All of its timing is fixed. Both flip phases place card i at i * Interval, the wait is always Delay, and every flip it requests passes false for the immediate flag. The only input is the list, so a caller who wants a different pace or order has to rebuild the phases by hand.

The immediate flag shows the gap most clearly. Each of the three flips already takes isImmediatley, yet the list reveal never lets a caller reach it. For thirty cards at the default 0.22 s, each flip phase lasts 29 * 0.015 + 0.22, which is 0.655 s, and the total with the 0.01 s wait is 1.32 s. That suits a first opening. It is a long time to wait when a screen only needs to refresh its contents.

The front phase has a quieter problem. It skips cards whose CardData is null, but it still places the others by list index. If six cards are listed and only the last has data, its front flip starts 0.075 s into the phase, and nothing moves before that. Some callers may like the fixed rhythm, since each position keeps its beat, so I treat closing those holes as a choice and leave the default alone.

I want one object that describes a single reveal, passed to an overload of GetOrderedSequence. RevealOptions carries the order, interval, delay, an optional flip duration, the immediate switch and the choice to skip empty cards. Its initial values come from the existing Interval and Delay statics, so a fresh instance describes the present reveal. The one-argument method stays and passes such an instance, which keeps its signature and its timing.

Adding several optional parameters to the existing method would be the smaller step, but it reads badly at the call site: a float, a float, a nullable float and two bools in a row are easy to swap. It would also change the signature compiled callers bind to. Turning Interval and Delay into mutable statics is worse, because one screen's setting would leak into the next. The deck container already multiplies its own stagger by Interval and waits for Delay, so those two must stay what they are.

A flip duration per reveal cannot be expressed today, because each flip computes its half from the component's own duration field. The three flip methods are also the same sequence written three times. They squeeze, run a callback and scale back, and only the callback differs. Adding a duration to each copy would triple the new code, so I make the front method's body the single builder, GetFlipSequence, which takes the face to end on and the length of the whole flip.

The callback then has to honour all three cases. Front and back both activate the view and set IsBackSide; empty only deactivates it and leaves IsBackSide alone. In the shared form SetActive receives face != FlipFace.Empty, and IsBackSide is assigned only when the face is not empty. That untouched flag matters, because a card hidden by the empty flip should not quietly change which side it believes is showing.

The three existing flip methods become thin calls that pass GetFlipDuration(isImmediatley). With the default duration a normal flip still gives halves of 0.11 s. An immediate one multiplies 0.22 by 0.00001 and halves the result, giving about 1.1e-6 s per half as now. The multiplications happen in a different order, so the last bit of a float may differ, which has no visible effect.

For an immediate list reveal I keep that same tiny factor rather than using zero. The phases rely on running in order: backs first, then data, then fronts. Short but positive lengths preserve the ordering the single flips already depend on. The factor applies to the interval, the delay and the flip length together, so the thirty-card reveal falls from 1.32 s to about 1.3e-5 s. It still completes through the tween engine, not at the moment of the call, and the field's comment should say so.

Ordering comes down to one small function that maps a position and a count to a stagger slot. First to last returns the position, and last to first returns count - 1 - position. For centre out I take the absolute value of 2 * position - (count - 1) and divide by two as integers. Five cards get slots 2, 1, 0, 1, 2, and four cards get 1, 0, 0, 1, so an even list opens with its middle pair together and nothing needs half slots.

Both flip phases use the same order, since turning away in one direction and opening in another would look like a mistake. With five cards the centre-out phase lasts 0.03 + 0.22, or 0.25 s, against 0.28 s when opening first to last. The slot count differs between phases only when empty cards are skipped. The front phase then numbers just the cards with data and counts only those. In the six-card example the single front flip starts at 0 instead of 0.075 s, and the first phase is unchanged because empty cards still have to flip away there.

A few edges follow from this. An empty list produces no slots in any loop, so the new overload behaves like the present method there. If every card is empty, the skipped count is zero but GetSlot is never called for the front phase. A FlipDuration left null means each card keeps its own component's duration, so cards tuned differently stay different. The options are read while the sequence is built and the phase-two callback does not use them, so changing the instance afterwards has no effect on a reveal already created.

I do not check for negative intervals or durations. They are developer-set values with no sensible meaning, and the present fields accept them just as freely. A delay of zero should pass through the dummy tween harmlessly, but how the callback helper behaves directly after a zero-length tween still has to be checked in play.

Tests should first pin the default: three cards with data last about 0.51 s through either overload. Next come the slot layouts for odd and even counts in all three orders, observed through the phase lengths or through which card starts turning first. A mixed list with skipping on and off should show the front phase losing exactly the empty places. An immediate reveal should end with data written and fronts showing, with cards that lack data inactive. Finally, the empty flip should leave IsBackSide at whatever it was before.

@@ -36,14 +36,44 @@
         [LabelText("Reverse Ease")]
         private Ease reverseEase = Ease.OutSine;
 
+        // Multiplies every time of an immediate flip or reveal. It stays above zero so the steps
+        // still run through the tween in order.
+        public const float ImmediateFactor = 0.00001f;
+
+        /// <summary>
+        /// What a card shows once a flip is over. Empty means the view is hidden.
+        /// </summary>
+        public enum FlipFace
+        {
+            Front,
+            Back,
+            Empty,
+        }
+
         public CardView cardView;
 
-        public Sequence GetFlipFrontsideSequence(bool isImmediatley = false)
+        /// <summary>
+        /// Length in seconds of a whole flip at this component's own duration.
+        /// </summary>
+        public float GetFlipDuration(bool isImmediatley = false)
         {
             // With the default 0.22 each half takes 0.11 s. The immediate mode multiplies by
             // 0.00001, so each half lasts about 1.1e-6 s rather than zero and still runs through
             // the tween.
-            float halfDuration = duration * 0.5f * (isImmediatley ? 0.00001f : 1f);
+            return duration * (isImmediatley ? ImmediateFactor : 1f);
+        }
+
+        public Sequence GetFlipFrontsideSequence(bool isImmediatley = false)
+        {
+            return GetFlipSequence(FlipFace.Front, GetFlipDuration(isImmediatley));
+        }
+
+        /// <summary>
+        /// Flips the card to the given face. flipDuration covers both halves, in seconds.
+        /// </summary>
+        public Sequence GetFlipSequence(FlipFace face, float flipDuration)
+        {
+            float halfDuration = flipDuration * 0.5f;
 
             var sequence = DOTween.Sequence();
             // Scaling to Vector3.up * yScale drives X and Z to 0 and stretches Y to 1.3, so the
@@ -54,8 +84,12 @@
             // is not seen.
             sequence.AppendCallbackFix(() =>
             {
-                cardView.SetActive(true);
-                cardView.IsBackSide = false;
+                cardView.SetActive(face != FlipFace.Empty);
+                // The empty flip only hides the view and leaves IsBackSide as it was.
+                if (face != FlipFace.Empty)
+                {
+                    cardView.IsBackSide = face == FlipFace.Back;
+                }
             });
 
             sequence.Append(cardView.transform.DOScale(Vector3.one, halfDuration).SetEase(reverseEase));
@@ -65,38 +99,12 @@
 
         public Sequence GetFlipBacksideSequence(bool isImmediatley = false)
         {
-            float halfDuration = duration * 0.5f * (isImmediatley ? 0.00001f : 1f);
-
-            var sequence = DOTween.Sequence();
-            sequence.Append(cardView.transform.DOScale(Vector3.up * yScale, halfDuration).SetEase(openEase));
-
-            sequence.AppendCallbackFix(() =>
-            {
-                cardView.SetActive(true);
-                cardView.IsBackSide = true;
-            });
-
-            sequence.Append(cardView.transform.DOScale(Vector3.one, halfDuration).SetEase(reverseEase));
-
-            return sequence;
+            return GetFlipSequence(FlipFace.Back, GetFlipDuration(isImmediatley));
         }
 
         public Sequence GetFlipEmptySequence(bool isImmediatley = false)
         {
-            float halfDuration = duration * 0.5f * (isImmediatley ? 0.00001f : 1f);
-
-            var sequence = DOTween.Sequence();
-            sequence.Append(cardView.transform.DOScale(Vector3.up * yScale, halfDuration).SetEase(openEase));
-
-            sequence.AppendCallbackFix(() =>
-            {
-                // The empty flip only hides the view and leaves IsBackSide as it was.
-                cardView.SetActive(false);
-            });
-
-            sequence.Append(cardView.transform.DOScale(Vector3.one, halfDuration).SetEase(reverseEase));
-
-            return sequence;
+            return GetFlipSequence(FlipFace.Empty, GetFlipDuration(isImmediatley));
         }
 
         public Sequence GetScaleUpSequence()
@@ -151,7 +159,7 @@
 
     /// <summary>
     /// Interval staggers the cards inside each phase, and Delay is the gap before the card data is
-    /// written.
+    /// written. Both are the defaults of RevealOptions, which can change them for one reveal.
     /// </summary>
     public static class CardAnimationEx
     {
@@ -167,6 +175,42 @@
         }
 
         /// <summary>
+        /// Order in which the cards of a reveal start. CenterOut begins in the middle, and cards
+        /// equally far from it start together.
+        /// </summary>
+        public enum RevealOrder
+        {
+            FirstToLast,
+            LastToFirst,
+            CenterOut,
+        }
+
+        /// <summary>
+        /// Pace and order of one reveal. A new instance describes the default reveal.
+        /// </summary>
+        public class RevealOptions
+        {
+            public RevealOrder Order = RevealOrder.FirstToLast;
+
+            public float Interval = CardAnimationEx.Interval;
+
+            public float Delay = CardAnimationEx.Delay;
+
+            // Seconds for one whole flip. Null keeps the duration of each card's own component.
+            public float? FlipDuration;
+
+            // Shrinks all the times above. The reveal still finishes through the tween, not
+            // inside the call that builds it.
+            public bool IsImmediate;
+
+            // Staggers the front flips over the cards with data only, so that cards without data
+            // leave no pause.
+            public bool SkipEmptyCards;
+
+            internal float TimeFactor => IsImmediate ? CardAnimation.ImmediateFactor : 1f;
+        }
+
+        /// <summary>
         /// Reuses an existing CardAnimation if there is one, and reassigns cardView on every call
         /// so the component always drives the view it was fetched for.
         /// </summary>
@@ -184,6 +228,39 @@
         /// </summary>
         public static Sequence GetOrderedSequence(this List<CardViewData> list)
         {
+            return list.GetOrderedSequence(new RevealOptions());
+        }
+
+        // Number of intervals a card waits before it starts.
+        private static int GetSlot(int position, int count, RevealOrder order)
+        {
+            switch (order)
+            {
+                case RevealOrder.LastToFirst:
+                    return count - 1 - position;
+                case RevealOrder.CenterOut:
+                    // Five cards give 2, 1, 0, 1, 2 and four cards give 1, 0, 0, 1.
+                    return Mathf.Abs(2 * position - (count - 1)) / 2;
+                default:
+                    return position;
+            }
+        }
+
+        private static Sequence GetRevealFlip(CardView cardView, CardAnimation.FlipFace face, RevealOptions options)
+        {
+            var anim = cardView.GetCardAnimation();
+            float flipDuration = options.FlipDuration ?? anim.GetFlipDuration();
+            return anim.GetFlipSequence(face, flipDuration * options.TimeFactor);
+        }
+
+        /// <summary>
+        /// Runs the same three phases with the pace and order given by options, which are read only
+        /// while the sequence is built.
+        /// </summary>
+        public static Sequence GetOrderedSequence(this List<CardViewData> list, RevealOptions options)
+        {
+            float interval = options.Interval * options.TimeFactor;
+
             var sequence1 = DOTween.Sequence();
             for (int i = 0; i < list.Count; i++)
             {
@@ -191,14 +268,15 @@
                 var cardView = cardViewData.CardView;
                 // A card without data gets the empty flip and ends up inactive, and the later
                 // phases skip it.
-                var s = cardViewData.CardData == null ? cardView.GetCardAnimation().GetFlipEmptySequence(false) : cardView.GetCardAnimation().GetFlipBacksideSequence(false);
-                sequence1.Insert(i * Interval, s);
+                var face = cardViewData.CardData == null ? CardAnimation.FlipFace.Empty : CardAnimation.FlipFace.Back;
+                var s = GetRevealFlip(cardView, face, options);
+                sequence1.Insert(GetSlot(i, list.Count, options.Order) * interval, s);
             }
 
             var sequence2 = DOTween.Sequence();
             // A dummy tween from 0 to 0 that only spends Delay seconds, so the callback after it
             // fires after the backside flips have finished.
-            sequence2.Append(DOTween.To(() => 0f, v => { }, 0f, Delay));
+            sequence2.Append(DOTween.To(() => 0f, v => { }, 0f, options.Delay * options.TimeFactor));
             sequence2.AppendCallbackFix(() =>
             {
                 for (int i = 0; i < list.Count; i++)
@@ -215,12 +293,17 @@
             });
 
             var sequence3 = DOTween.Sequence();
+            int slotCount = options.SkipEmptyCards ? list.Count(data => data.CardData != null) : list.Count;
+            int revealedCount = 0;
             for (int i = 0; i < list.Count; i++)
             {
                 var cardViewData = list[i];
                 if (cardViewData.CardData != null)
                 {
-                    sequence3.Insert(i * Interval, list[i].CardView.GetCardAnimation().GetFlipFrontsideSequence(false));
+                    int position = options.SkipEmptyCards ? revealedCount : i;
+                    var s = GetRevealFlip(cardViewData.CardView, CardAnimation.FlipFace.Front, options);
+                    sequence3.Insert(GetSlot(position, slotCount, options.Order) * interval, s);
+                    revealedCount++;
                 }
             }
 
